Each unit of mouse wheel input moves the waveform marker by the same tiny, fixed time, whatever length of waveform is on the scope. On a long sweep this makes the wheel nearly useless for travelling any distance. Let the code that owns the marker choose how far the wheel moves it. Anyone who does not choose should keep today's movement, and an unusable choice must not leave the wheel dead or reversed.

The wheel handler adds `timeResolution * step` to the marker time, and `timeResolution` is a private constant of 2e-6 seconds. That one constant has two jobs: it is the resolution given to every qualified marker time, and it is also the distance the wheel travels. The first is a statement about how precisely the time is presented, the second is a matter of handling that depends on how long the waveform is. Because they are tied together and private, nobody outside the class can adjust the second.

With numbers, a wheel value of -3 moves the marker by -6e-6 seconds, which suits a trace lasting some tens of microseconds. To go from 0 to 10 ms at that rate takes 5000 units of wheel input. If the owner could set the step to 1e-4, the same -3 would move the marker by -3e-4 and the 10 ms trip would take 100 units. So I want a settable `WheelStep` beside `Time`, starting at `timeResolution`, and `Shift` multiplying by it instead of by the constant.

I considered simply raising the constant, but that would coarsen the resolution of the marker time as well and take fine adjustment away from short waveforms. Deriving the step from the mapper, say one pixel's worth of time, is also tempting, but it would change how the wheel feels for everyone and lose the steps finer than a pixel, which is probably what the wheel is most useful for. An explicit setting leaves that decision with the owner. The scope code already reaches the marker for `Time`, `Place` and the two label events, so a property on the same object fits how it is used, and since nothing there sets a step, it keeps the present movement.

Bad values need a defined result. Zero would make the wheel do nothing, a negative step would reverse it, and NaN or infinity would spoil the marker time at the first turn. A positive step below 2e-6 is doubtful too, because it is finer than the resolution the marker time carries, so the label would probably not follow every movement. I therefore fall back to `timeResolution` for all of these: assigning 0, -1e-4, NaN or 1e-6 each reads back as 2e-6, while 1e-4 is kept as given. Falling back rather than throwing keeps a poor setting from breaking the scope. Setting the step does not move the marker, so it needs no redraw; it simply applies to the next wheel input.

The comments on the constant and on `Shift` both describe the wheel as using the fixed value, so they have to change along with it. A test should pin the default of 2e-6, the fallback for each kind of unusable value, and that after a mapper is stored, a wheel value of -3 with a step of 1e-4 changes `Time` by -3e-4, within floating-point tolerance.

@@ -26,10 +26,16 @@
         : IDisposable
     {
         /// <summary>
-        /// Step, in seconds, for both the wheel and the resolution given to every qualified marker
-        /// time.
+        /// Resolution, in seconds, given to every qualified marker time. It is also the default and
+        /// the smallest wheel step.
         /// </summary>
         private const double timeResolution = 2e-6;
+
+        /// <summary>
+        /// Time, in seconds, that one unit of wheel input moves the marker; never below
+        /// timeResolution.
+        /// </summary>
+        double wheelStep = timeResolution;
 
         double time;
         IList<IWaveformScopeTraceSource> monitorables;
@@ -106,6 +112,22 @@
         public double Time
         {
             get { return this.time; }
+        }
+
+        /// <summary>
+        /// Time, in seconds, that one unit of wheel input moves the marker. A new value applies from
+        /// the next wheel input on; it does not move the marker by itself.
+        /// </summary>
+        public double WheelStep
+        {
+            get { return this.wheelStep; }
+            set
+            {
+                // NaN, infinite, zero, negative and too fine steps all fall back to the
+                // resolution; for example, setting 0 leaves WheelStep at 2e-6.
+                this.wheelStep = (double.IsNaN(value) || double.IsInfinity(value)
+                    || value < timeResolution) ? timeResolution : value;
+            }
         }
 
         public void Dispose()
@@ -204,7 +226,8 @@
 
         /// <summary>
         /// Like Place, this step does nothing while the mapper is null. It adds step times
-        /// timeResolution; for example, a wheel value of -3 moves the marker by -6e-6.
+        /// WheelStep; for example, with the default step a wheel value of -3 moves the marker by
+        /// -6e-6.
         /// </summary>
         void Shift(int step)
         {
@@ -216,7 +239,7 @@
             this.layer.BeginInvalidate();
             try
             {
-                this.time += timeResolution * step;
+                this.time += this.wheelStep * step;
 
                 using (Graphics graphics = this.layer.CreateGraphics())
                     this.renderer.PreprocessRendering(
